When one chart series is highlighted, the others stay at full strength, so a crowded chart is still hard to read. Let the chart fade individual series into the background and bring them back. A highlighted series must always show at full strength, even if faded.

A series has two looks today. HideHighlight puts back StrokeThickness and StrokeDashArray, and Highlight triples the thickness and makes the line solid. Both act only on the series being emphasised. Nothing lets the chart push the remaining series back, so emphasis rests on thickness and dashes alone, which is weak once many lines cross. The chart control already keeps its series in a dictionary and can look them up by parameter id, so it can choose which ones to fade; what it lacks is something to call on each.

I add a SetDimmed method that takes a bool, and I use the path's Opacity. Fading through the brush would mean deriving a second colour and keeping it in step with the series colour, while opacity leaves the stroke untouched. Making the line thinner or reusing _isHigilighted would mix two separate states: a series can be dimmed and then highlighted, and it has to return to dimmed afterwards. So the request gets its own flag, and the highlight decides whether it shows.

With a normal thickness of 2, Highlight gives 6 and HideHighlight gives 2, and neither touches opacity at present. After the change, a dimmed series at rest has thickness 2 and opacity 0.3. Highlighting it gives 6 and opacity 1, and HideHighlight returns it to 2 and 0.3. A series that is never dimmed gets opacity 1 in both states, so existing callers should see the same picture.

The order of calls matters. If SetDimmed(true) arrives while the series is highlighted, the flag is stored but the path stays at full opacity until the highlight ends. SetDimmed(false) on a resting series restores opacity 1 at once. Tests should pin down both orders, plus the return to 0.3 after a highlight. The chart control still has to call the method for anything to fade; choosing when is its decision.

@@ -48,6 +48,12 @@
         private readonly Path _path;
         private bool _isHigilighted = false;
 
+        private const double DimmedOpacity = 0.3;
+        /// <summary>
+        /// Set only through SetDimmed. It is kept during a highlight and shows again afterwards.
+        /// </summary>
+        private bool _isDimmed = false;
+
         public ChartItemControl(
             List<ChartLineControl> lineControls,
             ParameterChartData parameterChartData,
@@ -179,18 +185,33 @@
             _isHigilighted = false;
             _path.StrokeThickness = StrokeThickness;
             _path.StrokeDashArray = StrokeDashArray;
+            UpdateOpacity();
         }
 
         /// <summary>
         /// Triples the normal thickness (2 becomes 6) and clears the dashes so the line is solid.
-        /// The path's thickness transition animates the change.
+        /// The path's thickness transition animates the change. A dimmed series is shown at full
+        /// opacity while it is highlighted.
         /// </summary>
         public void Highlight()
         {
             _isHigilighted = true;
             _path.StrokeThickness = StrokeThickness * 3;
             _path.StrokeDashArray = new AvaloniaList<double>();
-        }
+            UpdateOpacity();
+        }
+
+        /// <summary>
+        /// Fades the series into the background, or brings it back, so other series stand out.
+        /// </summary>
+        public void SetDimmed(bool isDimmed)
+        {
+            _isDimmed = isDimmed;
+            UpdateOpacity();
+        }
+
+        private void UpdateOpacity() =>
+            _path.Opacity = _isDimmed && !_isHigilighted ? DimmedOpacity : 1;
 
         private Path CreatePath()
         {
